A text box in a generated report can be given a value, a stacking order and permission to grow, but there is no way to say where it sits or how big it is. Two boxes put in the same free-form container therefore have nothing to keep them apart. Callers should be able to read and set a text box's left, top, width and height, either as report sizes such as "1.5in" or as plain numbers with a unit. Numbers must come out the same under every regional setting, and a negative number or unknown unit should be refused.

The textbox class wraps a Textbox element and offers small properties that read and write its child elements. `zindex` is the typical one: its getter asks `getvalue` for "ZIndex" and its setter hands the string to `setvalue`. `value` and `cangrow` follow the same pattern. What I miss among them is geometry. A caller can decide which of two overlapping boxes is drawn on top, yet cannot stop them overlapping, because nothing here writes Left, Top, Width or Height.

In report definition language an item without Left and Top is placed at the zero corner of its container. Inside a table or matrix cell that does no harm, since the cell decides the place and size. In a page header, a rectangle or the report body it matters at once. The program's renderer does name a box "txt_pageheader", so free-form boxes are probably real here, though I would still check which container that one ends up in.

The first part of the answer is four string properties, `left`, `top`, `width` and `height`, written just as `zindex` is. A report size is a number followed by a unit, so a string is the honest type for it. Reading into a number would mean parsing every unit a template might already use, and then either converting or returning two things. With strings, whatever a template holds comes back as it stands, and the getters go through the same `getvalue` as the neighbouring properties.

Strings alone leave a trap for callers who compute positions. Someone placing boxes in a loop has numbers, and the obvious concatenation uses the current culture. With German settings 2.5 turns into "2,5", and "2,5in" is not a valid report size. The result would be a report that works on one machine and fails on another. So I also want `setposition` and `setsize`, which take two numbers and a unit and format them with `CultureInfo.InvariantCulture`. That is the reason for the `System.Globalization` import.

I choose `decimal` over `double` for those parameters. A double can be NaN or infinity, and a very small one prints in exponent form, so each would need its own guard or a custom format string. A decimal has none of these, and it keeps 0.1 exactly as the caller wrote it. Whole numbers still convert implicitly, so `setposition(1, 2, "cm")` compiles. A caller holding doubles has to cast, which I find acceptable.

Take a box meant to sit 2.5 inches from the left and 1 inch down. Today a caller can set `zindex` to "1", and that says nothing about place; there is no member to receive the 2.5. With the new method, `setposition(2.5m, 1m, "in")` writes "2.5in" to Left and "1in" to Top, under German settings as well as English ones. A later read of `left` then asks `getvalue` for that same Left element, so the pair should round-trip.

Two kinds of input deserve a refusal. A negative number is no valid place or size for a text box, and a unit such as "inch" or a null would produce text the report engine rejects much later, far from the mistake. A private `formatsize` throws `ArgumentOutOfRangeException` for the first and `ArgumentException` for the second. The accepted units are in, cm, mm, pt and pc, compared exactly in lower case. Zero stays allowed, because it is an ordinary position.

Order matters inside the two methods. If `setposition` formatted and wrote Left before looking at Top, then `setposition(1m, -1m, "in")` would throw with Left already moved. I format both values first and write only when both have passed, so a refused call leaves the element as it was. The four string properties do no checking, in line with `zindex`: they pass on what they are given. The numeric methods are the checked route, and existing templates or callers with ready-made sizes keep a direct one.

Nothing that callers use today changes its signature or result. `value`, `zindex`, `cangrow` and `getstyle` keep their code, and no position is written unless someone asks for it. Giving new boxes a default size inside `load` would be tempting, but it would alter every report already produced, including boxes in cells where the figures mean nothing. The class summary gets one line about placement, so that a reader finds the two routes without scanning the members.

A test should load a text box, call `setposition(2.5m, 1m, "in")` with the thread culture set to de-DE, and expect `left` to be "2.5in" and `top` to be "1in". A matching one for `setsize` should check `width` and `height` separately, since swapped arguments are the likeliest slip. Another should set a valid position, call again with a negative top, expect the exception and find `left` unchanged. A last one should pass "inch" and null as units. Setting `width` to "4cm" directly and reading it back covers the plain properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Fendetec.Util;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Wraps one Textbox element of a ReportItems node. reportitems.addtextbox sets textboxname and
     /// calls load, which finds or appends the Textbox of that name; name renames it afterwards.
+    /// left, top, width and height place it in its container; setposition and setsize take numbers.
     /// </summary>
     public class textbox : IDisposable
     {
@@ -64,6 +66,33 @@
             set { this.setvalue("Value", value); }
         }
 
+        /// <summary>
+        /// A report size with its unit, such as "1.5in"; top, width and height are written alike.
+        /// </summary>
+        public string left
+        {
+            get { return this.getvalue("Left"); }
+            set { this.setvalue("Left", value); }
+        }
+
+        public string top
+        {
+            get { return this.getvalue("Top"); }
+            set { this.setvalue("Top", value); }
+        }
+
+        public string width
+        {
+            get { return this.getvalue("Width"); }
+            set { this.setvalue("Width", value); }
+        }
+
+        public string height
+        {
+            get { return this.getvalue("Height"); }
+            set { this.setvalue("Height", value); }
+        }
+
         public string zindex
         {
             get { return this.getvalue("ZIndex"); }
@@ -77,6 +106,28 @@
         {
             get { return this.getvalue("CanGrow") == "true"; }
             set { this.setvalue("CanGrow", value ? "true" : "false"); }
+        }
+
+        /// <summary>
+        /// Writes Left and Top in the given unit: in, cm, mm, pt or pc.
+        /// </summary>
+        public void setposition(decimal dec_left, decimal dec_top, string str_unit)
+        {
+            string str_left = this.formatsize(dec_left, str_unit);
+            string str_top = this.formatsize(dec_top, str_unit);
+            this.left = str_left;
+            this.top = str_top;
+        }
+
+        /// <summary>
+        /// Writes Width and Height in the given unit: in, cm, mm, pt or pc.
+        /// </summary>
+        public void setsize(decimal dec_width, decimal dec_height, string str_unit)
+        {
+            string str_width = this.formatsize(dec_width, str_unit);
+            string str_height = this.formatsize(dec_height, str_unit);
+            this.width = str_width;
+            this.height = str_height;
         }
 
         public style getstyle
@@ -109,6 +160,19 @@
             get { return this.getaction; }
         }
 
+        private string formatsize(decimal dec_size, string str_unit)
+        {
+            if (dec_size < 0)
+            {
+                throw new ArgumentOutOfRangeException("dec_size", "A text box position or size cannot be negative.");
+            }
+            if (Array.IndexOf(new string[] { "in", "cm", "mm", "pt", "pc" }, str_unit) < 0)
+            {
+                throw new ArgumentException("The unit must be in, cm, mm, pt or pc.", "str_unit");
+            }
+            return dec_size.ToString(CultureInfo.InvariantCulture) + str_unit;
+        }
+
         private string getvalue(string str_name)
         {
             string str_value = "";
